The look of a role tab on the card collection screen is written out separately for opening the screen and for tapping a tab, with the same blue tint, sprite and panel switching repeated. A restyle can easily reach one path and miss the other. Define the selected and unselected looks once, with no visible change on either path, including how the tab labels behave.

InitializeAllData and OnClickRole both decide what a selected and an unselected role tab looks like. Each hides the panel in roleBasedCard, tints the clickOnRole image with Color32(15, 121, 204, 255) and clears its sprite for the tabs that are off. Each then shows the panel, sets yellowImage and tints the image white for the tab that is on. The same six settings are therefore spelled out twice, and nothing ties the copies together. Changing the blue in one of them would give a screen that opens in one colour and switches to another on the first tap.

I want one private method, SetTabSelected, that takes a tab index and a flag and applies the panel, tint and sprite. The tempting alternative is to have InitializeAllData simply call OnClickRole(0), but the two are not equivalent. OnClickRole also recolours rolename and activates every one of the four content objects, while the opening path leaves the labels alone and activates only content[0]. Reusing it would change results, so the shared method covers just what both paths really have in common, and the label and content lines stay with their callers.

Take OnClickRole(2). Today tab 2 gets its panel, yellowImage, a white tint and a black label, while tabs 0, 1 and 3 lose their panels, take the blue tint with a null sprite and get white labels. With the shared method the outcome is identical, because index 2 goes through the selected branch and the other three through the unselected one. Now call InitializeAllData straight afterwards: tab 0 becomes the selected one and tabs 1 to 3 turn blue, yet the label of tab 2 is still black, because that path never touches rolename. That looks odd, but it is how the screen behaves now, and changing it is a separate decision. I note it in the comment beside the loop so that nobody takes it for an oversight of the shared method.

I keep the shape of OnClickRole, with the chosen tab handled first and the loop skipping it, instead of folding everything into one loop with a comparison. An index outside the arrays then still fails at once, and the chosen panel is still activated before the others are hidden. In InitializeAllData the only shift in order is that the image of tab 0 is styled just before the coin text is filled and content[0] is activated, which should not matter since all of it happens in the same call.

The dashboard screen calls InitializeAllData, and OnClickRole is probably wired to the tab buttons in the scene, so both keep their names and signatures. A test should open the screen, check panel, tint and sprite for all four tabs, select tab 2 and check them again together with the label colours, then reopen and confirm that tab 0 is selected while the labels are unchanged.

@@ -141,20 +141,16 @@
 
         }
        
-        // Tabs 1 to 3 get the unselected look (blue tint, no sprite); tab 0 then gets the selected
-        // look (yellow sprite, white tint).
+        // Tabs 1 to 3 start unselected and tab 0 selected; the label colours in rolename are not
+        // reset here.
         for (int i = 1; i < 4; i++)
         {
-            roleBasedCard[i].gameObject.SetActive(false);
-            clickOnRole[i].GetComponent<Image>().color = new Color32(15, 121, 204, 255);
-            clickOnRole[i].GetComponent<Image>().sprite = null;
-        }
-
-        roleBasedCard[0].gameObject.SetActive(true);
+            SetTabSelected(i, false);
+        }
+
+        SetTabSelected(0, true);
         noOfCoinsText.text = PvPManager.instance.GetCoinsFromWallet().ToString();
         content[0].gameObject.SetActive(true);
-        clickOnRole[0].GetComponent<Image>().sprite = yellowImage;
-        clickOnRole[0].GetComponent<Image>().color = Color.white;
         ClearOldCards();
         for (int i = 0; i < PvPManager.instance.cardCollection.cards.Count; i++)
         {
@@ -234,23 +230,41 @@
     /// </summary>
     public void OnClickRole(int i)
     {
-        roleBasedCard[i].gameObject.SetActive(true);
+        SetTabSelected(i, true);
         content[i].gameObject.SetActive(true);
-        clickOnRole[i].GetComponent<Image>().color = Color.white;
-        clickOnRole[i].GetComponent<Image>().sprite = yellowImage;
         rolename[i].color = Color.black;
         for (int j = 0; j < 4; j++)
         {
             if (j != i)
             {
-                roleBasedCard[j].gameObject.SetActive(false);
+                SetTabSelected(j, false);
                 content[j].gameObject.SetActive(true);
-                clickOnRole[j].GetComponent<Image>().color = new Color32(15, 121, 204, 255);
-                clickOnRole[j].GetComponent<Image>().sprite = null;
                 rolename[j].color = Color.white;
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the card panel of tab i and gives its button the selected look (yellow
+    /// sprite, white tint) or the unselected look (no sprite, blue tint). Labels are left to the
+    /// caller.
+    /// </summary>
+    void SetTabSelected(int i, bool isSelected)
+    {
+        roleBasedCard[i].gameObject.SetActive(isSelected);
+        Image tabImage = clickOnRole[i].GetComponent<Image>();
+        if (isSelected)
+        {
+            tabImage.color = Color.white;
+            tabImage.sprite = yellowImage;
+        }
+        else
+        {
+            tabImage.color = new Color32(15, 121, 204, 255);
+            tabImage.sprite = null;
+        }
+    }
+
     /// <summary>
     /// Fills a card view from card data p and player data q. Card types other than "common" or
     /// "gold" leave the type sprite and level text unchanged. The progress bar and card image are
